The clear gauge on a dungeon rank button always has eight steps: the count is clamped to eight and divided by eight, and nothing can change that. A rank or a prefab variant that needs a different number of clears to fill the gauge cannot be shown correctly. Make the step count settable per button, both in the inspector and from script, with eight as the default, so existing buttons look the same. Callers should also be able to read back the last clear count and whether the gauge is full, instead of tracking it themselves.

Today SetClearCount builds the gauge value as Mathf.Clamp(_count, 0, 8) / 8.0f. The number eight is written twice in that one expression, and the header comment describes "a clear gauge with eight steps". Whatever the prefab's gauge sprite looks like, and whatever a dungeon needs, the fill amount moves in eighths and saturates at eight clears. Setup feeds it _rank_state.PerfClearCount, so a rank that counts toward a different total has no way to show it. The button also forgets the count once it has turned it into a fill amount. Anything that wants to know whether the gauge is full has to work that out again from the state it passed in.

What I want is a step count that a designer can set on the prefab as a serialized field, and a script can set on an instance, with eight as the default. All three animation paths in SetClearCount compute the target from the same `to` value, so they should all share one conversion from count to rate. I will put that conversion in a small private helper, GetClearRate, next to the new properties. SetClearCount then calls it in place of the inline clamp and divide. The rest of the method works from `prev` and `to` and does not change: the LerpDec coroutine for type 1, the alpha and scale pulse for type 2, and the immediate assignment otherwise.

I am choosing a serialized int field, m_ClearGaugeStepMax, initialised from a private constant DEFAULT_CLEAR_GAUGE_STEP_MAX of 8. Another option would be an extra parameter on SetClearCount, but Setup calls SetClearCount(_rank_state.PerfClearCount, 0) internally and other code probably calls it with two or three arguments. Threading a step count through every call site would be noisy and easy to get wrong. The step count belongs to how this button's gauge is drawn, not to a single update, so per-instance state fits better. Prefabs that never touch the field keep the default of eight, because Unity applies the initialiser to instances that have no serialized override.

A public property, ClearGaugeStepMax, exposes the value. Its getter returns Mathf.Max(m_ClearGaugeStepMax, 1). A zero value typed into the inspector would otherwise make the rate 0 / 0f, which is NaN, and NaN would go straight into fillAmount. The setter stores the value clamped to at least 1 as well. A step count of 0 therefore behaves as one step: a count of 0 gives 0.0 and any positive count gives 1.0.

When the step count changes after a count has been shown, the gauge should not keep a fill amount computed with the old count. So the button has to remember the last count it was given. I am adding a private m_clear_count, set in SetClearCount to Mathf.Max(_count, 0). The setter of ClearGaugeStepMax then reapplies GetClearRate(m_clear_count) to m_ClearGageSprite at once, guarded by a check that the sprite is assigned. The stored count is not clamped to the step maximum, only to zero. That way a later increase in steps shows the real count, not one that was clipped earlier. For example, 10 clears with five steps give 1.0. If the step count is later raised to 16, the gauge shows 10/16 = 0.625, not 5/16.

The remembered count also makes two read-only properties cheap to provide. ClearCount returns m_clear_count. IsClearGaugeFull returns whether m_clear_count is at least ClearGaugeStepMax. Neither changes existing behaviour, and both answer questions the caller would otherwise have to recompute.

Here are some concrete values. With the default and a count of 3, the old code gives Mathf.Clamp(3, 0, 8) / 8.0f = 0.375, and the new code gives Mathf.Clamp(3, 0, 8) / 8f = 0.375, with ClearCount 3 and IsClearGaugeFull false. A count of 10 gives 1.0 in both versions, and the new code reports ClearCount 10 and IsClearGaugeFull true. With ClearGaugeStepMax set to 5, a count of 3 gives 0.6, and a count of 5 gives 1.0 with the gauge reported as full. A count of -2 gives 0.0 in both versions, and ClearCount reads 0.

The animations need care at the edges. Type 1 captures `to` when SetClearCount runs and writes the lerped value every frame until the rate reaches 1. If the step count changes in the middle, the setter's immediate refresh is overwritten on the next frame by the old target. Type 2 assigns `to` in the alpha tween's onFinished, so a step change during the pulse is also undone when the tween ends. I am not trying to retarget running animations. The intended use is to set the step count before Setup or before the next SetClearCount, and I will say so in a comment on the setter. A caller that changes it mid-animation still gets a correct gauge on the next SetClearCount.

There is one more detail about ordering. m_clear_count starts at 0. If a script sets ClearGaugeStepMax on a freshly instantiated button before Setup, the setter writes 0 to fillAmount. Setup then calls SetClearCount with type 0, which overwrites the fill immediately. The prefab's initial fill amount therefore never survives past Setup, and nothing visible changes.

Beyond the helper, the properties, the fields and the SetClearCount body, the comment in SetClearCount must change. It currently says the count "is clamped to 0 through 8 and divided by 8", which is no longer true in general. I will restate it in terms of ClearGaugeStepMax, keep the eight-step examples, and add a five-step example. The header comment also says the gauge has eight steps, so it should say that eight is the default. Nothing else in the file refers to the step count. SetLankLock and PlayOpenArea only show or hide m_ClearGaugeRoot, and UpdateColor does not touch the gauge sprite, so they stay as they are.

None of the names other code relies on change. Setup, SetBG, RankLock, the Flag, BG and Lock enums, and the SetClearCount signature with its optional _OnFinish all keep their shapes. The BuildAndSync code, which instantiates the prefab, calls Setup and reads RankLock, compiles and behaves the same.

A test should check the following. With an untouched button, counts 0, 3, 8 and 10 should give fill amounts 0.0, 0.375, 1.0 and 1.0, exactly as before. After setting ClearGaugeStepMax to 5, a count of 3 should give 0.6 and IsClearGaugeFull should be false, and a count of 5 should report full. Setting the step maximum to 0 or a negative number should read back as 1 and never produce NaN in fillAmount. Raising the step count after SetClearCount(10, 0) with five steps should immediately show 10 divided by the new count.

@@ -1,6 +1,7 @@
 /*
  * Shows one dungeon rank button: area name, minimum level, stamina cost, up to three quest marks,
- * a lock state, a clear sprite and a clear gauge with eight steps. Awake clones the popup tween
+ * a lock state, a clear sprite and a clear gauge whose step count is eight unless the prefab or a
+ * caller sets another through ClearGaugeStepMax. Awake clones the popup tween
  * under the button and ties the clear node's SyncTransform to that clone. Setup then fills the
  * lock, background, labels and gauge from the rank data and state, and ends with UpdateColor.
  * SetLankLock, SetClearCount, PlayClear and PlayOpenArea animate later changes. PlayOpenArea
@@ -48,6 +49,8 @@
     private UISprite m_ClearGageSprite = null;
     [SerializeField]
     private GameObject m_ClearGaugeRoot;
+    [SerializeField]
+    private int m_ClearGaugeStepMax = DEFAULT_CLEAR_GAUGE_STEP_MAX; // クリアゲージの段階数
     [SerializeField]
     private MenuCommonButton m_CompleteButton = null;
 
@@ -104,6 +107,8 @@
     private TweenPosition m_tween_popup = null;
     private Lock m_lock = Lock.None;
     private BG m_bg = BG.Red;  // 背景
+    private int m_clear_count = 0; // 最後に設定したクリア数（段階数での補正なし）
+    private const int DEFAULT_CLEAR_GAUGE_STEP_MAX = 8; // クリアゲージの段階数の既定値
 
     private const string BG_SPRITE_NAME = "dug_route";	// 背景の画像の名前
     private const string LOCK_SPRITE_NAME = "lock";		// ロック表示のスプライト名
@@ -117,6 +122,43 @@
             // This is the sum of the button's local position and the background's local offset.
             return transform.localPosition + m_BG.transform.localPosition;
         }
+    }
+
+    /// <summary>
+    /// Number of clears that fill the gauge. Values below 1 are treated as 1, so the rate never
+    /// divides by zero. Setting it reapplies the last clear count to the gauge at once. A running
+    /// SetClearCount animation keeps its old target, so set this before Setup or SetClearCount.
+    /// </summary>
+    public int ClearGaugeStepMax
+    {
+        get { return Mathf.Max(m_ClearGaugeStepMax, 1); }
+        set
+        {
+            m_ClearGaugeStepMax = Mathf.Max(value, 1);
+
+            // 段階数が変わったら、最後のクリア数でゲージを即時反映
+            if (m_ClearGageSprite)
+            {
+                m_ClearGageSprite.fillAmount = GetClearRate(m_clear_count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last count given to SetClearCount, never below 0 and not clamped to the step count.
+    /// </summary>
+    public int ClearCount { get { return m_clear_count; } }
+
+    /// <summary>
+    /// True when the last clear count reaches the gauge's step count.
+    /// </summary>
+    public bool IsClearGaugeFull { get { return m_clear_count >= ClearGaugeStepMax; } }
+
+    // クリア数からゲージの割合を求める
+    private float GetClearRate(int _count)
+    {
+        int step_max = ClearGaugeStepMax;
+        return Mathf.Clamp(_count, 0, step_max) / (float)step_max;
     }
 
     //-------------------------------------------------------------------------------------------------------
@@ -367,9 +409,13 @@
     public void SetClearCount(int _count, int _anime_type, System.Action<object> _OnFinish = null)
     {
         float prev = m_ClearGageSprite.fillAmount;
-        // The count is clamped to 0 through 8 and divided by 8. For example, 3 clears give 0.375
-        // and 10 clears give 1.0.
-        float to = Mathf.Clamp(_count, 0, 8) / 8.0f;
+        // The count is clamped to 0 through ClearGaugeStepMax and divided by it. With the default
+        // eight steps, 3 clears give 0.375 and 10 clears give 1.0. With five steps, 3 clears give
+        // 0.6.
+        float to = GetClearRate(_count);
+
+        // Negative counts are kept as 0 so that ClearCount and IsClearGaugeFull match the gauge.
+        m_clear_count = Mathf.Max(_count, 0);
 
         // Type 1 animates the fill with 0.75 passed as the time. Type 2 fades and pulses the gauge
         // and then snaps it. Any other value sets it at once.
